Building the API content map searches a topic's whole attribute set again for almost every field it fills in, and this happens for each topic file in the walk. Most topics declare only a few of these attributes, so most searches run to the end and find nothing. Make reading a topic's attributes cheaper, with every item field ending up exactly as it does today.

ProcessFile runs per topic file, and after parsing the attributes it fills eight item fields with eight separate FirstOrDefault calls. Each call starts at the first pair and compares keys until one matches, so an absent attribute costs a full scan. Absence is the normal case for things like hidePropertyOf or inheritAll. The collection answers ContainsKey, so it is a dictionary, yet these lookups treat it as a plain sequence. Each one also goes through a delegate per pair and probably a boxed enumerator.

The obvious alternative is a keyed lookup per field, but two fields accept aliases: Inherits takes either inherits or inheritsType, and IsDeprecated takes either dep or deprecated. Today whichever comes first in enumeration order wins, and two keyed lookups would replace that with a fixed preference. Keyed lookups would also use the dictionary's own comparer, whereas the present comparisons are ordinal, and I would have to check how the parser builds it. One pass with a switch on the key keeps both the ordinal match and the enumeration order, and touches each pair once.

The scans also write null, false or an undefined visibility when nothing matches. I don't want to rely on the item arriving with those values, so the fields are reset before the loop, with visibility still obtained from GetVisibility(null). For the aliases I keep a found flag per field instead of testing whether the field is still null: if the first alias carried a null value, today's result is null or false even when the second has text, and the flags preserve that. The other keys cannot repeat in a dictionary, so plain assignment is enough. IsOverride is already a keyed check and stays.

Take a topic whose attributes enumerate as id = "x", then type = "string". Now the six absent fields examine two pairs each, type examines two and id one, which makes fifteen pair checks. With the single pass the loop visits two pairs, and the item still gets MemberId "x", Type "string", null for Inherits and PropertyOf, and false for the three flags. For a topic with inheritsType = "A" ahead of inherits = "B", both versions give Inherits "A". An empty hidden value goes through GetVisibility in both versions as well.

Tests should pin the absent-attribute defaults, both alias pairs in each order, and an attribute present with empty text, which must still set a flag because only null counts as unset. The LINQ import served these scans and can go with them; a build confirms that nothing else needs it. DeprecatedApiTopicGenerator constructs this creator too, so it probably gains from the cheaper walk, and the constructor it calls is unaffected. The saving is per file and modest beside reading and parsing the text, so I would measure a full run before claiming a figure.

@@ -6,7 +6,6 @@
  * named in an "inherits" list that some topic defines can be resolved.
  */
 using System.IO.Abstractions;
-using System.Linq;
 using DevExtreme.Topics;
 using DevExtreme.WebSite.ContentMapCreator.ContentMapItems;
 
@@ -40,16 +39,36 @@
 			base.ProcessFile(fileText, item);
 
 			var attributes = _topicParser.GetAttributes(fileText);
-			// When no attribute matches, FirstOrDefault yields a default pair whose Value is null,
-			// so text fields stay null and the "!= null" flag checks become false.
-			item.Inherits = attributes.FirstOrDefault(i => i.Key == "inherits" || i.Key == "inheritsType").Value;
-			item.PropertyOf = attributes.FirstOrDefault(i => i.Key == "propertyOf").Value;
-			item.Type = attributes.FirstOrDefault(i => i.Key == "type").Value;
-			item.InheritAll = attributes.FirstOrDefault(i => i.Key == "inheritAll").Value != null;
-			item.HidePropertyOf = attributes.FirstOrDefault(i => i.Key == "hidePropertyOf").Value != null;
-			item.IsDeprecated = attributes.FirstOrDefault(i => i.Key == "dep" || i.Key == "deprecated").Value != null;
-			item.Visibility = GetVisibility(attributes.FirstOrDefault(i => i.Key == "hidden").Value);
-			item.MemberId = attributes.FirstOrDefault(i => i.Key == "id").Value;
+			// Values for absent attributes. The single pass below overwrites those that are present;
+			// where two names fill one field, the name that comes first in the topic wins.
+			item.Inherits = item.PropertyOf = item.Type = item.MemberId = null;
+			item.InheritAll = item.HidePropertyOf = item.IsDeprecated = false;
+			item.Visibility = GetVisibility(null);
+			bool inheritsFound = false, deprecatedFound = false;
+			foreach (var attribute in attributes)
+			{
+				switch (attribute.Key)
+				{
+					case "inherits":
+					case "inheritsType":
+						if (!inheritsFound)
+							item.Inherits = attribute.Value;
+						inheritsFound = true;
+						break;
+					case "dep":
+					case "deprecated":
+						if (!deprecatedFound)
+							item.IsDeprecated = attribute.Value != null;
+						deprecatedFound = true;
+						break;
+					case "propertyOf": item.PropertyOf = attribute.Value; break;
+					case "type": item.Type = attribute.Value; break;
+					case "inheritAll": item.InheritAll = attribute.Value != null; break;
+					case "hidePropertyOf": item.HidePropertyOf = attribute.Value != null; break;
+					case "hidden": item.Visibility = GetVisibility(attribute.Value); break;
+					case "id": item.MemberId = attribute.Value; break;
+				}
+			}
 			item.IsOverride = attributes.ContainsKey("override");
 
 			// A repeated id makes AddItem throw, which ends the run.
